Validating a field's details works out the whole answer again on every call. For a complete record, the name, state, county and farming type are all examined each time, even when none of them has changed since the last check. Validation is likely to run far more often than those four inputs change, so the repeated work is wasted. Asking for validity should cost next to nothing while the required inputs stay the same. Which records pass or fail, the error text and the change notifications must stay as they are, and validity must already be correct when a listener is notified.

The check at the heart of ValidateModelInternal is a chain of four conditions: string.IsNullOrEmpty on Name, a null test on StateID, a null test on CountyID, and a comparison of FarmingTypeID with FarmingType.Unknown. If any of them holds, the method returns a new ValidationError carrying Strings.ErrorMissingRequiredInput. Nothing is remembered between calls, so every call starts from the raw values.

The chain short-circuits, which means the cost is uneven. A record without a name leaves after the first condition. A complete record, which I take to be the usual state once a grower's field is set up, is the one that pays for all four conditions before validation can go on. So the common good case is the slowest one, and it is the case I want to make cheap.

I am honest with myself about the scale. Each condition is only a few instructions, so a single call gains very little. The argument rests on frequency: Field holds one of these objects as its CurrentFieldInformation, and its own validation probably asks this object for an answer whenever anything on the field is checked. If that also happens on each change notification, the same four unchanged values are read over and over while somebody types in an unrelated box.

The useful fact is that the answer can only change in four places. The setters for Name, StateID, CountyID and FarmingTypeID each return early when the value is equal and otherwise store it and notify. Every real change to a required input therefore passes through a line I control. That is the natural moment to settle whether the input is acceptable, and validation then only needs to read the conclusion.

I record the conclusion as one bit per required input in a private flags field, _SuppliedInputs. Name is 1, State is 2, County is 4 and FarmingType is 8, so a complete record holds 15, which is RequiredInputs.All. Validation becomes a single comparison of that field against All. The price is one small field per instance and a little bit arithmetic in four setters, paid only when a value really differs.

Keeping the last ValidationError and handing it out again is the other obvious route, and I decide against it. Callers get a fresh object per failing call today, and some code may compare or hold those objects. The message also comes from a resource class, so it may depend on the current language. A stored error would need its own rules for going stale, whereas the bits follow directly from the four values.

A single boolean for overall validity is simpler to look at but worse to maintain. When Name goes from empty to filled, a boolean cannot say whether the other three are fine, so each setter has to run the whole chain again. Moving the work like that gains nothing for a record being filled in. With separate bits, each setter judges only its own value and leaves the others alone.

Order inside the setters matters. NotifyPropertyChanged may well lead a listener to validate straight away, and at present such a listener sees the new value because the store comes first. The bit therefore has to be updated after the store but before the notification. Doing it afterwards lets a listener see a new CountyID together with an old verdict, which is exactly the kind of wrong result this work must not introduce.

Take Name "North", StateID 13, CountyID null and a farming type other than Unknown. Under the present lines the first two conditions are false, the county condition is true, and the error comes back. Under the new lines the field holds 1 plus 2 plus 8, which is 11; that differs from 15, so the same error comes back with the same generic message.

Now CountyID is set to 50. Today all four conditions are evaluated, all are false, and the method moves past the error. With the bits, the county setter adds 4, the field holds 15, and one comparison lets the method move past. If Name is then set to an empty string, today the first condition catches it; in the new form the name bit is cleared, the field drops to 14, and the error is returned.

The starting state needs care. A new object has a null name and null state and county, so those three bits begin clear. The farming type is an enum that begins at its default value, and I do not want to assume that the default is Unknown. If it is not, an untouched farming type passes today and must go on passing. The initial value of _SuppliedInputs therefore asks the same rule the setter uses, applied to default(FarmingType).

The rules themselves must not drift. A name of only spaces passes now, because the test is IsNullOrEmpty, and it goes on passing. A StateID or CountyID of 0 passes, because only null is refused. I put each rule in one small static helper, so state and county share theirs and the farming type rule serves both the setter and the starting value. The comment beside the check about one shared message remains true.

One risk is anything that writes the backing fields without going through the setters. Those fields are private, so ordinary code cannot do it, but a serializer or an undo mechanism working on private fields could. Copying every field brings _SuppliedInputs along and stays consistent; restoring older saved private state without it does not. The object most likely travels as JSON through its properties, which is safe, but I still have to check how EditableModel backs up and restores its values.

Tests should pin down equivalence rather than speed. I want every combination of the four inputs being present or absent to give the same pass or fail as the plain conditions, including a freshly built object. Each input should also go from present to absent and back, with spaces as a name and 0 as a state and county. One more test should validate from inside a change handler and expect the verdict to match the value just set.

@@ -34,6 +34,70 @@
         }
         */
 
+        /// <summary>
+        /// The inputs that validation insists on, one bit each, so that all of them can be tested
+        /// with a single comparison.
+        /// </summary>
+        [System.Flags]
+        enum RequiredInputs
+        {
+            None = 0,
+            Name = 1,
+            State = 2,
+            County = 4,
+            FarmingType = 8,
+            All = Name | State | County | FarmingType
+        }
+
+        /// <summary>
+        /// The required inputs that hold an acceptable value right now. Name, state and county
+        /// start out null and so are absent; the farming type starts at its enum default, which is
+        /// judged by the same rule that its setter uses.
+        /// </summary>
+        RequiredInputs _SuppliedInputs = HasFarmingType(default(FarmingType))
+            ? RequiredInputs.FarmingType
+            : RequiredInputs.None;
+
+        /// <summary>
+        /// Only null and the empty string count as missing; a name of spaces is accepted.
+        /// </summary>
+        static bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Shared by state and county: only null counts as missing, so 0 is accepted.
+        /// </summary>
+        static bool HasRegion(int? regionID)
+        {
+            return regionID != null;
+        }
+
+        /// <summary>
+        /// Any farming type other than Unknown is accepted.
+        /// </summary>
+        static bool HasFarmingType(FarmingType farmingType)
+        {
+            return farmingType != FarmingType.Unknown;
+        }
+
+        /// <summary>
+        /// Records whether one required input is acceptable and leaves the others untouched.
+        /// Setters must call this before they notify, because a listener may validate at once.
+        /// </summary>
+        void MarkSupplied(RequiredInputs input, bool supplied)
+        {
+            if (supplied)
+            {
+                _SuppliedInputs |= input;
+            }
+            else
+            {
+                _SuppliedInputs &= ~input;
+            }
+        }
+
         int _ID;
         /// <summary>
         /// Not checked by validation, so zero is accepted.
@@ -88,6 +152,8 @@
             {
                 if (_Name == value) return;
                 _Name = value;
+                // Keep the recorded state in step before any listener hears of the change.
+                MarkSupplied(RequiredInputs.Name, HasName(value));
                 NotifyPropertyChanged("Name");
             }
         }
@@ -156,6 +222,8 @@
             {
                 if (_StateID == value) return;
                 _StateID = value;
+                // Keep the recorded state in step before any listener hears of the change.
+                MarkSupplied(RequiredInputs.State, HasRegion(value));
                 NotifyPropertyChanged("StateID");
             }
         }
@@ -186,6 +254,8 @@
             {
                 if (_CountyID == value) return;
                 _CountyID = value;
+                // Keep the recorded state in step before any listener hears of the change.
+                MarkSupplied(RequiredInputs.County, HasRegion(value));
                 NotifyPropertyChanged("CountyID");
             }
         }
@@ -232,6 +302,8 @@
             {
                 if (_FarmingTypeID == value) return;
                 _FarmingTypeID = value;
+                // Keep the recorded state in step before any listener hears of the change.
+                MarkSupplied(RequiredInputs.FarmingType, HasFarmingType(value));
                 NotifyPropertyChanged("FarmingTypeID");
             }
         }
@@ -257,10 +329,11 @@
             // All four required checks share one generic message, so the caller cannot tell which
             // input is missing. For example, Name "North", StateID 13 and CountyID null fails
             // exactly as an empty name would.
-            if (string.IsNullOrEmpty(Name) ||
-                StateID == null ||
-                CountyID == null ||
-                FarmingTypeID == FarmingType.Unknown)
+            //
+            // The setters of the four inputs keep _SuppliedInputs current, so the values
+            // themselves need not be examined again here. An input that becomes required needs
+            // its own bit in RequiredInputs and a MarkSupplied call in its setter.
+            if (_SuppliedInputs != RequiredInputs.All)
             {
                 return new ValidationError(Strings.ErrorMissingRequiredInput);
             }
